On the MFC-L8850CDW, the per-paper-size counters leave out every table row whose size code we do not recognise. Those sheets appear under no size, so the breakdown comes up short and nothing says why. Please count them as unknown paper, together with what the printer itself already reports as unknown. There should be a single unknown-paper figure per reading, placed after the other sizes, even when several rows feed it. An unrecognised size with no sheets should not produce a figure by itself. Rows whose size code is not a number stay skipped.

The paper-size part of LoadCountersList reads a size code from the .2 cell of each table row and switches on it. A code with a case gets a counter whose total comes from the .3 cell of the same row. A code without a case falls out of the switch, and its .3 cell is never read. The comment above the parse says as much: codes with no case are skipped. The sheets on that row are therefore lost silently, although the printer has told us how many there are.

There is already a natural home for them. Code 999 maps to CounterType.UnknownPaper, which is how the device reports paper it cannot classify. A code that we cannot classify means much the same to whoever reads the counters: sheets were fed, and no size can be named. Using that type avoids inventing a new category that other parts of the program would have to learn about.

The simplest approach is a default branch that builds its own UnknownPaper counter and registers it, as case 999 does now. I don't want that, because a table can hold several unlisted codes beside a 999 row, and each would make a separate registration of the same type. Whether Statistic.AddCounter merges, replaces or appends repeated types would have to be checked, and a correct total should not hang on it. Collecting the rows in one counter and registering it once after the loop gives the same sum whichever way it behaves.

So a local unknownPaper starts as null, and both case 999 and the default branch pass it through a private method, AddUnknownPaperRow. That method reads the row's .3 cell, then either starts the counter or adds to it. After the loop, a non-null counter gets the same treatment the 999 case gives today: Mono copies Total when IsColor is false, and the counter is registered. Doing the Mono copy at the end matters, because an earlier copy would miss rows added later.

Take a table with code 26 and 1200 sheets, code 999 and 3 sheets, and code 70 and 45 sheets. Today the result is an A4 counter of 1200 and an unknown-paper counter of 3, while the 45 sheets are nowhere. With the new lines A4 is still 1200 and unknown paper becomes 48, because 70 has no case and lands in the default branch. The order of the last two rows makes no difference to that figure.

Zero counts need some care. A printer may well list sizes that have never been used, and an unlisted one with a zero count should not make an unknown-paper entry appear where none exists today. A 999 row, on the other hand, registers a counter now even when its total is 0, and that should stay. The keepEmpty argument carries the difference: true for 999, false for the default branch. If the only such row is code 70 with 0 sheets, nothing is registered; if it is code 999 with 0 sheets, a zero counter is registered as before.

I considered sending rows with a non-numeric code the same way and decided against it. The size cell is read twice while probing and again inside the loop, so a blank third reply could belong to a size we do know. Counting it as unknown paper would put those sheets under the wrong heading. An integer code without a case is a definite answer from the device, whereas a failed parse is not, so the parse condition keeps its meaning.

Two smaller effects are visible to callers. The unknown-paper counter is now registered after all the other sizes instead of at the position of its row, and two 999 rows would give one summed counter instead of two registrations. Both follow from wanting a single figure. There is also one more SNMP read for each unlisted row, which is unavoidable because that cell holds the number we are missing. Sizes that have their own case keep their own branch and their own registration.

The comments have to follow the behaviour. The one at the parse claims that codes without a case are skipped, and the one above the switch says each matching row adds its own counter; neither would hold any longer. The file's opening description should also mention the combined figure, since it sums up how the counters are built. The constructor keeps its signature, so the place that creates this class from a PrinterDevice needs no attention.

A test should feed a table through whatever SNMP substitute the test project can offer, which still has to be checked. I would pin down the mixed table above giving 48, two unlisted codes giving one summed counter, an unlisted code with 0 sheets giving none, and a 999 row with 0 sheets still giving one. With IsColor false, Mono should equal the full combined total. A row with a text code should add nothing.

@@ -2,6 +2,8 @@
  * Fills the shared PrinterDevice given to the constructor with SNMP data for one Brother model.
  * Capability flags are fixed. Counters are built from scratch: first a fixed set of job counters,
  * then per-paper-size counters found by probing a private table until a row stops answering.
+ * Rows with a size code that is not recognised are counted as unknown paper, in one counter
+ * shared with the rows that the printer itself reports as unknown.
  * Supplies are decoded from a private maintenance blob into bytes and parsed by
  * PrivateMibInfoMaintenance, and fuser, ink and laser-unit entries are then removed; a blank blob
  * falls back to the base loader. Counters are registered through Statistic.AddCounter, and
@@ -55,6 +57,30 @@
 		public override void GetIsScan()
 		{
 			this.printerDevice.IsScan = true;
+		}
+
+		/// <summary>
+		/// Adds the sheet count of one paper-size row to the unknown-paper counter and returns that
+		/// counter. It is created by the first row that needs it, so null goes in and comes out
+		/// until then. An empty row creates it only when keepEmpty is true.
+		/// </summary>
+		private Counter AddUnknownPaperRow(Counter unknownPaper, int row, bool keepEmpty)
+		{
+			Counter rowCounter = new Counter(CounterType.UnknownPaper);
+			rowCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + row, this.printerDevice);
+			if (unknownPaper == null)
+			{
+				if (keepEmpty || rowCounter.Total > 0)
+				{
+					return rowCounter;
+				}
+				return null;
+			}
+			if (rowCounter.Total > 0)
+			{
+				unknownPaper.Total += rowCounter.Total;
+			}
+			return unknownPaper;
 		}
 
 		public override void LoadCountersList()
@@ -92,6 +118,9 @@
 			// receives each parsed paper-size code.
 			int num = 0;
 			int num2 = 0;
+			// Collects the sheets of every row without a known size. It stays null until a row
+			// needs it and is registered once, after the last row.
+			Counter unknownPaper = null;
 			do
 			{
 				// Probing starts at index 1. If rows 1 to 3 answer and row 4 is empty, num is 4
@@ -102,13 +131,13 @@
 			while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + num, this.printerDevice)?.ToString()) && !string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + num, this.printerDevice)?.ToString()));
 			for (int i = 1; i < num; i++)
 			{
-				// The .2.i cell must parse as an integer code. Rows that do not parse are skipped,
-				// and so are codes that have no case below.
+				// The .2.i cell must parse as an integer code. Rows that do not parse are skipped;
+				// codes that have no case of their own below count as unknown paper.
 				if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i, this.printerDevice).ToString(), out num2))
 				{
 					// Several codes can map to one counter type; for example 26, 893 and 894 all
-					// give A4. Each matching row adds its own counter, with the count taken from
-					// the .3.i cell of the same row.
+					// give A4. Each row with a known size adds its own counter, with the count taken
+					// from the .3.i cell of the same row. Unknown sizes share one counter instead.
 					switch (num2)
 					{
 					case 1:
@@ -256,18 +285,24 @@
 						break;
 					}
 					case 999:
-					{
-						Counter counter18 = new Counter(CounterType.UnknownPaper);
-						counter18.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, this.printerDevice);
-						if (!this.printerDevice.IsColor)
-						{
-							counter18.Mono = counter18.Total;
-						}
-						Statistic.AddCounter(this.printerDevice, counter18);
-						break;
-					}
-					}
-				}
+						// The printer's own unknown size gives a counter even when its count is 0.
+						unknownPaper = this.AddUnknownPaperRow(unknownPaper, i, true);
+						break;
+					default:
+						// A size code not listed above matters only if sheets were counted for it.
+						unknownPaper = this.AddUnknownPaperRow(unknownPaper, i, false);
+						break;
+					}
+				}
+			}
+			if (unknownPaper != null)
+			{
+				// Mono is copied here, once Total holds the sheets of all the rows.
+				if (!this.printerDevice.IsColor)
+				{
+					unknownPaper.Mono = unknownPaper.Total;
+				}
+				Statistic.AddCounter(this.printerDevice, unknownPaper);
 			}
 		}
 
